Hovering an upcoming-train row highlights its train, but the highlight can get stuck. If the row switches to another train, or is disabled while the pointer is still on it, the first train stays highlighted after the pointer has gone. The highlight should follow the row under the pointer: the old train loses it, a newly assigned train gains it, and a disabled row leaves nothing highlighted.

OnPointerEnter and OnPointerExit both write IsHighlighted on whatever Train holds at that moment. That only balances if the row keeps one train from enter to exit. SetTrain breaks this by replacing Train without regard to the pointer, and the list does reassign rows, since it compares upcomingTrain.Train with the next train it wants to show. OnDisable only unsubscribes from events, so a row that goes away under the pointer leaves its train highlighted too. Unity does not deliver pointer exit to an inactive component, so nothing comes later to clean up.

Take a row showing train A with the pointer on it, so A.IsHighlighted is true. SetTrain(B) runs, then the pointer leaves. Today the exit writes false to B, which this row never highlighted, and A stays true. With the change, SetTrain leaves A false and B true, and the exit turns B false. For the second case, the row shows A, is hovered and then disabled: today A stays true, afterwards it is false.

I want to remember which train this row highlighted, not just whether the pointer is inside. A bool would force every place to work out whether Train is still the train that was lit, and that is exactly the assumption that fails now. With hoveredTrain, one helper can release the previous train and light the next, and enter, exit, reassignment and disabling all go through it. Clearing the highlight unconditionally in SetTrain would be shorter, but it would take away highlights this row never set and would leave the new train unlit under a resting pointer.

Order matters, because changing IsHighlighted probably raises TrainHighlightedStateChanged synchronously, and this row listens to it. In SetTrain the move therefore happens after Train is replaced and UpdateInfo has run, so a notification about the old train no longer concerns this row. If UpdateInfo ends up disabling the row, OnDisable has already released the old train and hoveredTrain is null, so the new one is not lit. In OnDisable the release comes after the handlers are removed, so the row does not react to its own cleanup. The helper stores the new value before touching either train, so a nested disable still finds the right one to release. It also skips the release when the same train is entered twice, which avoids a flicker, and the null check covers rows that were never hovered.

Tests should pin down the swap under the pointer, disabling while hovered, and a swap with no pointer on the row, which must leave both trains' highlights alone. A plain enter followed by exit must still give true and then false. One limit remains: a row that is disabled and enabled again under a still pointer lights its train only once the event system sends a new enter, which seems acceptable. SetTrain, the Train property and the pointer methods keep their signatures, so the list's calls are unaffected.

@@ -76,6 +76,12 @@
 
 			Train = train;
 			UpdateInfo();
+			// The pointer may rest on the row while its train is swapped, and no new enter event
+			// follows. If UpdateInfo disabled the row, the hover has already been released.
+			if (hoveredTrain != null)
+			{
+				SetHoveredTrain(train);
+			}
 			SetTrainKeybindVisibility();
 
 			// Completes any running tween on the label first, so each shake starts from the final
@@ -104,6 +110,9 @@
 			Ctx.Deps.EventManager.TrainHighlightedStateChanged -= OnTrainHighlightChanged;
 			Ctx.Deps.EventManager.LocalizationChanged -= OnLocalizationChanged;
 			Ctx.Deps.EventManager.CurrentControlSchemeChanged -= OnControlSchemeChanged;
+			// A disabled row gets no pointer exit, so its highlight is released here, after the
+			// row has stopped listening to the resulting event.
+			SetHoveredTrain(null);
 		}
 
 		private void OnControlSchemeChanged(string currentControlScheme, string previousControlScheme)
@@ -168,14 +177,32 @@
 			}
 		}
 
+		// The train highlighted by hovering this row, or null while the pointer is elsewhere.
+		private Train.Train hoveredTrain;
+
+		private void SetHoveredTrain(Train.Train train)
+		{
+			// Stored first, because changing a highlight can disable this row.
+			var previousTrain = hoveredTrain;
+			hoveredTrain = train;
+			if (previousTrain != null && previousTrain != train)
+			{
+				previousTrain.IsHighlighted = false;
+			}
+			if (train != null)
+			{
+				train.IsHighlighted = true;
+			}
+		}
+
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			Train.IsHighlighted = true;
+			SetHoveredTrain(Train);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			Train.IsHighlighted = false;
+			SetHoveredTrain(null);
 		}
 
 		/// <summary>
